The links, PC short sublinks and mobile short sublinks imports each spell out the same ten accepted column names, so a change to one can silently miss the others. Keep that set in one place, with every import accepting exactly the columns it accepts today.

Each of the three link-type imports fills `_ValidColumns` on its context with a literal list running from "ID" and "NAME" through "URL", "CPRICE", "MPRICE" and "REMARK". The three literals hold the same ten strings in the same order. Only comments say they are meant to match, and nothing enforces it. If someone adds a column to links and forgets mobile short sublinks, the code still compiles and the two imports quietly disagree about what they accept.

I want the names to live once, in a private static array called `LinkTypeColumnNames` at the head of the links region, with each import building its list from it. Sharing a single `List<string>` among the contexts would be shorter still, but every call gets its own list today, and a context that altered a shared one would affect the other imports. Whether any context does so would have to be checked, so I keep a new list per call and the question does not arise. Merging the three import methods is a much larger step, because each works with its own context type and data class, and the column names do not need it.

For a links import, `_ValidColumns` is now a new list of ten entries, with "ID" first, "URL" seventh and "REMARK" last. Built from the array it is again a new list with those ten entries in that order. A mobile import gives the same result before and after. If a context added "EXTRA" to its list, that list would have eleven entries and the next import would still start from ten, under the present lines and the new ones alike.

The import methods are called from the parent import contexts with a source id, the parent model, a key and the two trackers. Their signatures stay as they are, so those calls need no change. A test should pin the ten names and their order for all three types, and check that altering one context's list leaves the next one intact. The existing comments about links and mobile short sublinks remain true. The new array needs a short comment saying which imports it serves, so that nobody extends it with only one of them in mind.

@@ -176,6 +176,13 @@
 
         #region 任务:导入链接
 
+        // The column names accepted for links, PC short sublinks and mobile short sublinks alike.
+        private static readonly string[] LinkTypeColumnNames =
+        {
+            "ID", "NAME", "LV", "INDEXOF", "KEYWORD", "DOMAIN", "URL",
+            "CPRICE", "MPRICE", "REMARK"
+        };
+
         /// <summary>
         /// 任务:导入链接
         /// </summary>
@@ -199,11 +206,7 @@
             try
             {
                 // Link rows accept the list columns plus the URL, price and remark columns.
-                _report2._ValidColumns = new List<string>
-                {
-                    "ID", "NAME", "LV", "INDEXOF", "KEYWORD", "DOMAIN", "URL",
-                    "CPRICE", "MPRICE", "REMARK"
-                };
+                _report2._ValidColumns = new List<string>(LinkTypeColumnNames);
 
                 var dbHelper = new DBHelper(key);
                 _report2._LinksInsertCommand = DalFactory.EditorDB.Links.GetInsertCommand(dbHelper.Conn);
@@ -320,11 +323,7 @@
             };
             try
             {
-                _report2._ValidColumns = new List<string>
-                {
-                    "ID", "NAME", "LV", "INDEXOF", "KEYWORD", "DOMAIN", "URL",
-                    "CPRICE", "MPRICE", "REMARK"
-                };
+                _report2._ValidColumns = new List<string>(LinkTypeColumnNames);
 
                 var dbHelper = new DBHelper(key);
                 _report2._PCShortSublinksInsertCommand =
@@ -442,11 +441,7 @@
             try
             {
                 // The accepted columns match the links and PC short sublinks lists.
-                _report2._ValidColumns = new List<string>
-                {
-                    "ID", "NAME", "LV", "INDEXOF", "KEYWORD", "DOMAIN", "URL",
-                    "CPRICE", "MPRICE", "REMARK"
-                };
+                _report2._ValidColumns = new List<string>(LinkTypeColumnNames);
 
                 var dbHelper = new DBHelper(key);
                 _report2._MobileShortSublinksInsertCommand =
